If a subscriber unsubscribes while a waste container status or vacuum failure event is being delivered, delivery can fail with an exception and the remaining COM listeners miss the event. Delivery should carry on to everyone else. A listener that leaves midway may still get that one event.

Both cases in the dispatch switch read live subscriber state while they are sending. The `foreach` walks `this.mListeners` itself, so any change to that list before the loop finishes makes its next step throw `InvalidOperationException`. The delegate part has a narrower form of the same problem: `mWasteContainerStatus` and `mVacuumFailure` are each tested for null and then read again for `GetInvocationList()`. If another thread detaches the last handler between those two reads, the second one finds null and throws `NullReferenceException`.

Take three listeners A, B and C, where A takes itself out of the list when it is notified. If `SendEvent` calls A before returning, which still has to be checked, the present loop delivers to A, then throws, and B and C get nothing. If `SendEvent` hands the call to another thread, the same failure depends on timing. With a copy from `this.mListeners.ToArray()`, the loop goes on through A, B and C whatever happens to the list. For a single handler detached just after the null test, the present lines throw; with the field read once into a local, the test and the call use the same delegate and that handler gets the event.

I prefer copies to a lock held around the loop, because calling subscriber code under a lock invites deadlocks, and a lock would not help a listener that removes itself on the same thread. I take the listener copy after the handlers have been sent to, just where the loop starts today, so the order stays handlers first, then listeners. The consequence is that a listener removed midway can still receive the current event, because it is in the copy. The copy is also not a full thread-safety guarantee: a change at the very instant `ToArray` runs is still unsynchronised, though that window is far shorter than the whole loop.

The comment about handlers attached "at this moment" has to refer to the moment the field is read. A test should raise ids 1 and 2 with three listeners, the first removing itself in its callback, and expect all three to be called once with no exception, then only the other two on the next event. An event with no handlers and no listeners should still pass quietly.

@@ -827,13 +827,17 @@
          // WasteStatusEventDataEventArgs instance.
          IWasteSystemNamespace.WasteStatusEventData WasteContainerStatusEventData = IWasteSystemNamespace.Utils.ConvertProtocolStructToWasteStatusEventDataStruct(e.Data);
          IWasteSystemNamespace.WasteStatusEventDataEventArgs WasteContainerStatusEventDataArgs = new IWasteSystemNamespace.WasteStatusEventDataEventArgs(WasteContainerStatusEventData);
-         if (this.mWasteContainerStatus != null)
-         {
-            // GetInvocationList returns an array of the handlers attached at this moment, and that
-            // array is what SendEvent receives.
-            this.mSPEMainControllerSystem.SendEvent(this.mWasteContainerStatus.GetInvocationList(), this, WasteContainerStatusEventDataArgs);
-         }
-                  foreach (IWasteSystemNamespace.IWasteSystemCom wasteSystemComListener in this.mListeners)
+         // The field is read once, so a handler detached meanwhile cannot turn it null between the
+         // check and the call.
+         WasteContainerStatusEventHandler wasteContainerStatusHandler = this.mWasteContainerStatus;
+         if (wasteContainerStatusHandler != null)
+         {
+            // GetInvocationList returns an array of the handlers attached when the field was read,
+            // and that array is what SendEvent receives.
+            this.mSPEMainControllerSystem.SendEvent(wasteContainerStatusHandler.GetInvocationList(), this, WasteContainerStatusEventDataArgs);
+         }
+                  // The loop runs over a copy, so listeners may be added or removed during delivery.
+                  foreach (IWasteSystemNamespace.IWasteSystemCom wasteSystemComListener in this.mListeners.ToArray())
          {
            // Each listener's OnWasteContainerStatus is wrapped in a GenericEventHandler so that
            // SendEvent can deliver to it like any other handler.
@@ -847,11 +851,13 @@
       case 2:
          // This event has no payload, so e.Data is not read and a new empty EventArgs is sent.
          EventArgs VacuumFailureEventDataArgs = new EventArgs();
-         if (this.mVacuumFailure != null)
-         {
-            this.mSPEMainControllerSystem.SendEvent(this.mVacuumFailure.GetInvocationList(), this, VacuumFailureEventDataArgs);
-         }
-                  foreach (IWasteSystemNamespace.IWasteSystemCom wasteSystemComListener in this.mListeners)
+         // As in case 1, the field is read once and the listeners are copied before the loop.
+         VacuumFailureEventHandler vacuumFailureHandler = this.mVacuumFailure;
+         if (vacuumFailureHandler != null)
+         {
+            this.mSPEMainControllerSystem.SendEvent(vacuumFailureHandler.GetInvocationList(), this, VacuumFailureEventDataArgs);
+         }
+                  foreach (IWasteSystemNamespace.IWasteSystemCom wasteSystemComListener in this.mListeners.ToArray())
          {
            // The same wrapping as case 1, here around OnVacuumFailure.
            GenericEventHandler<EventArgs> wasteSystemCominternalListener = new GenericEventHandler<EventArgs>(wasteSystemComListener.OnVacuumFailure);
